The agenda tests barely cover a user who opens a task dialog, enters something and closes it without confirming. The month view test even states that closing adds nothing, yet checks nothing afterwards. A dialog that saved on close would go unnoticed, and tasks could be finished, deleted or created by someone who only looked. We want the suite to prove that abandoning an add, a change, a delete, a catalog task or a finishing leaves the stored tasks as they were, and that the stage dialogs tell their opener about the cancel. Existing checks must all stay.

The clearest sign of the gap is in the month view test. Its comment says that closing the dialog without Enter adds nothing, but the line below it only opens the dialog through Agregar Item and closes it. No assertion follows, so the sentence is a promise that nobody verifies. If the dialog wrote a row while closing, that test would still be green.

The test is weak in a second way: it closes the dialog without typing anything. Even with a count behind it, an empty dialog proves little, because an attempt to save it would probably be refused for lack of a folder or a name. To say something useful, the dialog has to hold a task that could be saved, and then be closed. So I give it a real folder and a unique name first, and only then close it.

With values: say the name typed is "Abandonada 1" and the dialog wrongly saves on close. Under the present lines no name is typed, nothing is counted, and the test passes. Under the new lines the count of stored tasks with that name is 1 where 0 is expected, and the test fails. With a correct dialog the count is 0, and no appointment of the agenda carries that name either.

The same question applies to the other ways into the dialog. In the global agenda the row is selected and Modificar Item opens the task, so that is the natural spot to tick chkFinalizado and walk away. Afterwards the stored task must be the one read just before, and it must still be in the list. I place this ahead of the existing Modificar Item step, while the task is still pending, since the "Pendiente" check right above it establishes the starting state.

Deleting deserves its own step. The comment there explains that confirming marks the row with Baja = 1 instead of removing it, so a delete that goes through by mistake leaves a row behind and a plain row count would not notice it. Comparing Baja before and after does. An abandoned delete therefore has to keep the old Baja value and leave the task in the list.

Both grid steps look the row up again after the dialog closes. The agenda may reload its list when a dialog returns, whether confirmed or not, and I do not want the next step to rest on an old index. The lookup doubles as a check, because a value below zero means the abandoned task has dropped out of the list. In the delete case I also select the row again before the confirmed delete; in the modify case the existing step already does so.

The planner is a separate path, because there the task comes from a picked appointment and not from a grid row. An end date is the value most easily changed there by accident. The stored end is 15:00 on the chosen day, and I set the picker to 18:00 and close. The row must be untouched and the appointment's EndDate must still be 15:00. If the screen moved the block without saving, the database check alone would pass and the EndDate check would fail, so both are needed.

After that step I do not pick the appointment again. The Modificar Item step that follows needs the selection to survive the closed dialog, and I expect it to, since an abandoned dialog should disturb the planner less than a confirmed one. That is an inference about the control; if it turned out wrong, that next step would fail visibly and not quietly pass.

To compare rows I prefer one shared helper over scattered single-field checks. It takes the task as read before the dialog opened, reads it again by id, and compares name, both dates, Finalizado, Baja, ResultadoBoolean and Referencia. Apart from the finish date, those cover the fields that these steps fill in or confirm. Reading the earlier state from the database, and not from the object built in the test, avoids false differences from defaults or rounding applied on insert.

I leave FechaFinalizado out of that comparison on purpose. For a task that is not finished the column is probably empty, and I would have to check how the reading code represents an empty date before relying on equality. If it filled in the current time, two readings would differ and the test would fail for no good reason. Finalizado, ResultadoBoolean and Referencia already show whether the finishing dialog saved anything.

For tasks that must not exist there is nothing to compare, so I count by name. The test about an unknown folder already runs exactly that query, and I turn it into a small helper and use it there too. Its expectation stays 0 and the SQL text is the same, so that check is as strict as before. The names come from TestDb.unique, so rows of other tests should not disturb the count, and the query has no condition on state, so a row written and then marked deleted would still be counted.

The stage dialogs need tests of their own, because they are opened with ShowDialog from an Opener and not from an agenda. One opens frmAgenda on a catalog task with CRUD.CREAR_AGENDA_BY_TAREA. This is the most delicate add, since the dialog arrives with the name already filled in and needs no typing to be ready to save. The test confirms that the name is there, closes, and expects no stored task with that name.

The other opens frmAgendaFinalizar on a task that asks for a yes/no result and a finish date, fills in rbSi, the date and a reference, and closes. If the dialog stored those on close, Finalizado, ResultadoBoolean or Referencia would differ from the earlier reading. I set the two flags before taking that reading, so it describes the task exactly as the dialog finds it.

Both also assert that the opener's Cancel is true. Opener starts it, I believe, at false, so a true value can only come from the dialog. The unknown folder test already expects the same flag from frmAgenda after it is closed. That the finishing dialog reports it in the same way is my inference, to be confirmed when the suite runs, but a stage screen that is not told about a cancel would probably carry on as if the task were finished, so it is worth pinning down. Only tests change here; the screens themselves keep their behaviour.

@@ -171,6 +171,31 @@
             return agenda.Appointments.Any(a => ((AgendaBO)a.Tag).Id == idTarea);
         }
 
+        /// <summary>
+        /// Counts the stored tasks with that name whatever their state, so a task that was written
+        /// and then marked as deleted still counts.
+        /// </summary>
+        private static int storedTasks(string nombre)
+        {
+            return Convert.ToInt32(DbMap.Scalar("SELECT COUNT(*) FROM SeguimientoTareas WHERE Nombre = @N", "@N", nombre));
+        }
+
+        /// <summary>
+        /// Reads the task again and compares it with the row read before a dialog was opened on it
+        /// and closed without Enter.
+        /// </summary>
+        private static void assertUntouched(SeguimientoTareas antes)
+        {
+            SeguimientoTareas ahora = SeguimientoTareasDA.SeguimientoTareasSelectById(antes.Id);
+            Assert.Equal(antes.Nombre, ahora.Nombre);
+            Assert.Equal(antes.FechaInicio, ahora.FechaInicio);
+            Assert.Equal(antes.FechaFin, ahora.FechaFin);
+            Assert.Equal(antes.Finalizado, ahora.Finalizado);
+            Assert.Equal(antes.Baja, ahora.Baja);
+            Assert.Equal(antes.ResultadoBoolean, ahora.ResultadoBoolean);
+            Assert.Equal(antes.Referencia, ahora.Referencia);
+        }
+
         [Fact]
         public void TheGlobalAgendaAddsATaskInTheCalendarFinishesItAndDeletesAnother()
         {
@@ -224,6 +249,17 @@
                 Assert.True(row >= 0, "the new task is not in the list");
                 Assert.Equal(carpeta.Carpeta, ListDriver.Grid(agenda)[0, row].Value);
                 Assert.Equal("Pendiente", ListDriver.Grid(agenda)[6, row].Value);
+                // Ticking Finalizado and closing the dialog without Enter finishes nothing.
+                SeguimientoTareas antes = SeguimientoTareasDA.SeguimientoTareasSelectById(nueva.Id);
+                ListDriver.SelectRow(agenda, row);
+                ListDriver.WithDialog<frmAgenda>(() => click(agenda, "Modificar Item"), dialog =>
+                {
+                    find<CheckBox>(dialog, "chkFinalizado").Checked = true;
+                    dialog.Close();
+                });
+                assertUntouched(antes);
+                row = ListDriver.RowWith(agenda, nombre);
+                Assert.True(row >= 0, "the abandoned change took the task off the list");
                 // The row must be selected before Modificar Item, so that the dialog opens on this
                 // task.
                 ListDriver.SelectRow(agenda, row);
@@ -245,6 +281,13 @@
                 agenda.frmRefresh();
                 row = ListDriver.RowWith(agenda, otra);
                 Assert.True(row >= 0);
+                ListDriver.SelectRow(agenda, row);
+                // A delete closed without Enter leaves the task stored and listed.
+                antes = SeguimientoTareasDA.SeguimientoTareasSelectById(borrar.Id);
+                ListDriver.WithDialog<frmAgenda>(() => click(agenda, "Borrar Item"), dialog => dialog.Close());
+                assertUntouched(antes);
+                row = ListDriver.RowWith(agenda, otra);
+                Assert.True(row >= 0, "the abandoned delete took the task off the list");
                 ListDriver.SelectRow(agenda, row);
                 // Delete opens the same dialog with the name disabled. Confirming it marks the row
                 // with Baja = 1 instead of removing it, which is why SelectById still finds it.
@@ -325,6 +368,16 @@
                 Assert.NotNull(picked);
                 Assert.Equal(tarea.Id, ((AgendaBO)picked.Tag).Id);
 
+                // An end date entered and then abandoned reaches neither the row nor the planner.
+                SeguimientoTareas antes = SeguimientoTareasDA.SeguimientoTareasSelectById(tarea.Id);
+                ListDriver.WithDialog<frmAgenda>(() => click(agenda, "Modificar Item"), dialog =>
+                {
+                    find<DateTimePicker>(dialog, "dtpFechaFin").Value = dia.AddHours(18);
+                    dialog.Close();
+                });
+                assertUntouched(antes);
+                Assert.Equal(dia.AddHours(15), agenda.Appointments.Single(a => ((AgendaBO)a.Tag).Id == tarea.Id).EndDate);
+
                 // One hour past the stored 15:00. The appointment's EndDate must follow after the
                 // dialog closes, with no refresh called by the test.
                 DateTime hasta = dia.AddHours(16);
@@ -398,10 +451,21 @@
                 ribbon(agenda, "Linea de Tiempo");
                 ribbon(agenda, "Mes");
                 // Month view must bring back the planner and hide the grid that the list view
-                // showed. Closing the dialog without Enter adds nothing.
+                // showed.
                 Assert.True(find<DayView>(agenda, "dayView1").Visible);
                 Assert.False(ListDriver.Grid(agenda).Visible);
-                ListDriver.WithDialog<frmAgenda>(() => click(agenda, "Agregar Item"), dialog => dialog.Close());
+                // Closing the dialog without Enter adds nothing, even with a folder that exists and
+                // a name filled in.
+                SeguimientoEstado1 carpeta = nuevaCarpeta();
+                string nombre = TestDb.unique("Abandonada ");
+                ListDriver.WithDialog<frmAgenda>(() => click(agenda, "Agregar Item"), dialog =>
+                {
+                    find<TextBox>(dialog, "txtCarpeta").Text = carpeta.Carpeta;
+                    find<TextBox>(dialog, "txtNombre").Text = nombre;
+                    dialog.Close();
+                });
+                Assert.Equal(0, storedTasks(nombre));
+                Assert.DoesNotContain(agenda.Appointments, a => ((AgendaBO)a.Tag).Nombre == nombre);
             }
             finally
             {
@@ -625,6 +689,57 @@
         }
 
         [Fact]
+        public void ATaskOfTheCatalogClosedWithoutEnterIsNotAddedAndTheStageIsToldItWasCancelled()
+        {
+            signIn();
+            SeguimientoEstado1 carpeta = nuevaCarpeta();
+            string nombre = TestDb.unique("Solicitar permiso ");
+            int idTarea = DbMap.Insert("INSERT INTO Tareas (Nombre, Descripcion, IdTipoTarea, IdServicio, PlazoDias, HoraInicio, ConVencimiento, EnviaMail) " +
+                "VALUES (@Nombre, 'Pedir el permiso', 2, 1, 5, '10:30', 1, 1)", "@Nombre", nombre);
+
+            Opener etapa = new Opener { Id = carpeta.Id, Id2 = idTarea };
+            frmAgenda frmTareas = new frmAgenda();
+            frmTareas.Carpeta = carpeta.Carpeta;
+            frmTareas.Level = 15;
+            frmTareas.TipoTarea = 2;
+            frmTareas.ModuloId = 121;
+            frmTareas.setFormParent(etapa, CRUD.CREAR_AGENDA_BY_TAREA);
+            ListDriver.WithDialog<frmAgenda>(() => frmTareas.ShowDialog(), dialog =>
+            {
+                // The dialog comes filled in from the catalog, so only Enter is missing to save it.
+                Assert.Equal(nombre, find<TextBox>(dialog, "txtNombre").Text);
+                dialog.Close();
+            });
+            Assert.True(etapa.Cancel);
+            Assert.Equal(0, storedTasks(nombre));
+        }
+
+        [Fact]
+        public void AFinishingClosedWithoutEnterLeavesTheTaskPendingAndTheStageIsToldItWasCancelled()
+        {
+            signIn();
+            SeguimientoEstado1 carpeta = nuevaCarpeta();
+            SeguimientoTareas tarea = nuevaTarea(carpeta, TestDb.unique("Verificar peso "));
+            DbMap.Execute("UPDATE SeguimientoTareas SET Booleana = 1, IngresarFechaFinalizado = 1 WHERE Id = @Id", "@Id", tarea.Id);
+            SeguimientoTareas antes = SeguimientoTareasDA.SeguimientoTareasSelectById(tarea.Id);
+
+            Opener etapa = new Opener { Id = tarea.Id };
+            frmAgendaFinalizar ff = new frmAgendaFinalizar();
+            ff.Carpeta = carpeta.Carpeta;
+            ff.ModuloId = 111;
+            ff.setFormParent(etapa, CRUD.EDIT);
+            ListDriver.WithDialog<frmAgendaFinalizar>(() => ff.ShowDialog(), dialog =>
+            {
+                find<DateTimePicker>(dialog, "dtpFechaFinalizado").Value = DateTime.Today.AddDays(-1).AddHours(16);
+                find<RadioButton>(dialog, "rbSi").Checked = true;
+                find<TextBox>(dialog, "txtReferencia").Text = "sin confirmar";
+                dialog.Close();
+            });
+            Assert.True(etapa.Cancel);
+            assertUntouched(antes);
+        }
+
+        [Fact]
         public void ATaskForAFolderThatDoesNotExistIsNotAddedAndTheAgendaIsToldItWasCancelled()
         {
             signIn();
@@ -647,7 +762,7 @@
             Assert.Single(mensajes);
             // The dialog tells the opener it was cancelled, and no task with this name is stored.
             Assert.True(agenda.Cancel);
-            Assert.Equal(0, Convert.ToInt32(DbMap.Scalar("SELECT COUNT(*) FROM SeguimientoTareas WHERE Nombre = @N", "@N", nombre)));
+            Assert.Equal(0, storedTasks(nombre));
         }
     }
 }
